When the world boss panel opens, or the player switches to another boss while it is open, the countdown, the "time's up" or "boss dead" hint and the battle button all keep using the previous boss's time and HP until the new state arrives. The panel can call a living boss dead, or let the player try to enter one that is not open yet.

Until the state for the requested boss arrives, show neither countdown nor hint. Pressing the battle button in that time should not enter and should show no tip, only ask for the state again. Once the state is in, everything should behave as it does today.

The panel keeps two pieces of boss state: the countdown in `m_LeftTime` and the HP in `mBossHp`. Both take in new state from outside only when `SetLeftTime` is called, the HP by way of `UpdateLeftTimeState`. `ShowLocaViewBoss` ends by calling `ReqWorldBossStateBySceneId` for the current scene, and the answer to that request is presumably what leads to `SetLeftTime`. Between the request and the answer, the two values still describe whichever boss was shown before, and nothing records that they are out of date.

`OnShow` tries to cover this by hiding the label and the hint. That does not last, because `OnUpdate` looks at the timer on every frame, and when `LeftTime` is zero or below it calls `UpdateLeftTimeState(0f, this.mBossHp)`, which switches the hint straight back on. On a first opening, `mBossHp` is still at its default of zero, and a fresh timer probably reads zero too. The first update therefore shows `GUILD_BOSS_CONDITION_BOSSDIE` before anyone knows anything about the boss.

Switching bosses is worse, since the old values are plausible ones. `RandomBossView` calls `ShowCurrBoss` with index 0, 1 or 2, each with its own enemy and scene, so one handler really does serve three bosses in turn. Suppose the first boss is open, with `LeftTime` at 0 and an HP of 5000, and the player moves to the second, which opens in 600 seconds. Under the present lines the hint goes on reading `GUILD_BOSS_CONDITION_TIME`, as it did for the first boss.

The battle button follows the same stale values. Its checks run in the order countdown, boss dead, system locked, and in this example neither of the first two stops the click, so the handler goes on towards entering the second boss's scene on the strength of the first boss's numbers. The server probably refuses, but the client should not be asking. In the opposite case, where the first boss is dead with HP 0 and the second is alive, the player is told that a living boss is dead.

The missing piece is the knowledge that no state has arrived yet. I considered resetting the two fields to neutral values when the request goes out, but no such values exist: HP 0 already means dead, any HP above zero with no time left means the open state with its time hint, and a positive time means a countdown. Every combination says something definite about the boss. A separate boolean, `m_HasBossState`, says "unknown" without borrowing a meaning from the other fields.

I clear that flag in the same step that sends the request, in a small `RequestBossState` method. Tying the two together means no path can ask for new state while still trusting the old. `ShowLocaViewBoss` uses it in place of the bare document call, and `OnShow` ends with `ShowLocaViewBoss`, so both opening the panel and switching bosses are covered. The flag goes down before the request goes out, so an answer delivered immediately would still be kept.

The display logic is spread over three places today: `OnUpdate` writes the countdown text, `SetLeftTime` sets the label's visibility, and `UpdateLeftTimeState` handles the hint and sometimes hides the label again. Adding an "unknown" test to each would be easy to get wrong. I would rather have one method, `RefreshBossState`, derive both widgets from the flag, the HP and the timer, and have every path call it. `UpdateLeftTimeState` is private, so it can give way to this without affecting any other class.

The rules inside it match the existing ones once state is known. The countdown shows when time is above zero and HP is above zero. Otherwise the hint shows, reading `GUILD_BOSS_CONDITION_TIME` for HP above zero and `GUILD_BOSS_CONDITION_BOSSDIE` for HP 0. That includes the less obvious case of time remaining with a dead boss: the present code turns the label on and then off again and shows the dead hint, and the new conditions reach the same result directly. With no state, both widgets are off.

In the switching example, the new lines blank both widgets as soon as the second boss is requested. When `SetLeftTime(600f, 5000u)` arrives, the flag goes up, the hint stays off and the label appears with the formatted remaining time. If the answer were `SetLeftTime(0f, 0u)` instead, the dead hint would appear, this time because the boss really is dead. The countdown text is now written in the same call that reveals the label, so the label cannot appear for a moment with an old string left over from an earlier countdown.

`OnUpdate` still advances the timer whenever it is not null, and the null guard remains because `OnUnload` clears the field. Only the drawing is conditional on the flag. A timer left over from the previous boss can run on harmlessly while a request is outstanding, because nothing reads it for display until `SetLeftTime` has overwritten it. For the same reason `RequestBossState` does not need to touch the timer at all.

For the button, the unknown state has to be tested before the countdown, since the countdown is one of the values that cannot be trusted yet. A silent refusal alone would leave the button dead if an answer were ever lost, so the click asks for the state again and returns false. I show no tip here: the existing messages claim that the boss is not open or is dead, and neither is known. Repeated presses do send repeated requests, one per click, which seems acceptable for something the player does by hand.

One consequence is that showing the same boss again also blanks the line until the answer comes back. I could compare scene ids and keep the old values when nothing changed, but those values may be old too, for instance when the panel has been closed for a while. Treating every request as making the state unknown is simpler and never shows a guess.

There is a limit I am leaving alone. `SetLeftTime` receives only a time and an HP, with no scene, so a late answer for the first boss arriving after a quick switch would be taken as the second boss's state until the right answer follows. Closing that gap would mean changing what the document passes in, and it still has to be checked whether the answer carries a scene at all. Counting outstanding requests here instead would jam the panel whenever an answer went missing.

A test should pin down the waiting period first: after `ShowCurrBoss` on a visible panel, several calls to `OnUpdate` must leave both label and hint hidden, and a click must send a state request and no enter request. It should then feed `SetLeftTime` with the four combinations of time 600 or 0 and HP 5000 or 0, and check that only the first shows the countdown, that HP 0 always gives the dead hint, and that time 0 with HP 5000 gives the time hint. Last, letting a countdown run out through `OnUpdate` should switch from label to time hint without another call to `SetLeftTime`.

@@ -3,9 +3,10 @@
  * counts down to the challenge, and opens rank and reward sub-panels. Init wires the widgets and
  * registers this handler on XWorldBossDocument, and OnUnload clears that link. ShowCurrBoss stores
  * the boss, tab, enemy and scene. ShowLocaViewBoss then picks the document's rank types and
- * requests the boss state. SetLeftTime feeds the countdown and boss HP that OnUpdate and
- * OnGoBattleClick read. The rank tabs request data from the document, and RefreshRankList and
- * SetMyRankFrame redraw from its GuildRankList or DamageRankList.
+ * requests the boss state; until it arrives no countdown or hint is shown and entry is held back.
+ * SetLeftTime feeds the countdown and boss HP that OnUpdate and OnGoBattleClick read. The rank
+ * tabs request data from the document, and RefreshRankList and SetMyRankFrame redraw from its
+ * GuildRankList or DamageRankList.
  */
 using TALNEVEX;
 using System;
@@ -108,6 +109,13 @@
 		/// Boss HP from the last SetLeftTime; zero blocks entry and selects the boss-dead hint.
 		/// </summary>
 		private uint mBossHp;
+
+		/// <summary>
+		/// True once SetLeftTime has delivered the state asked for by RequestBossState. While it is
+		/// false, m_LeftTime and mBossHp may still belong to the boss shown before and must not be
+		/// displayed or used to allow entry.
+		/// </summary>
+		private bool m_HasBossState = false;
 
 		protected override void Init()
 		{
@@ -173,12 +181,10 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
-			// Sub-panels and the countdown start hidden; SetLeftTime shows the label again once a
-			// positive time arrives.
+			// Sub-panels start hidden. The countdown and hint are blanked by ShowLocaViewBoss below
+			// and stay so until SetLeftTime delivers the boss state.
 			this.m_RankPanel.SetActive(false);
 			this.m_RewardPanel.SetActive(false);
-			this.m_LeftTimeLabel.SetVisible(false);
-			this.m_LeftTimeHint.gameObject.SetActive(false);
 			this.m_AwardTip.SetText(XStringDefineProxy.GetString("WORLDBOSS_AWARD_TIP"));
 			// Refills drops and rewards for the player's current level, then redraws the boss and
 			// requests its state.
@@ -194,16 +200,11 @@
 			if (this.m_LeftTime != null)
 			{
 				this.m_LeftTime.Update();
-				// Once the countdown reaches zero, the expired-state hint is reapplied every frame
-				// using the HP last stored.
-				if (this.m_LeftTime.LeftTime <= 0f)
-				{
-					this.UpdateLeftTimeState(0f, this.mBossHp);
-				}
-				else
-				{
-					// Remaining seconds are truncated to an int before formatting.
-					this.m_LeftTimeLabel.SetText(string.Format(XStringDefineProxy.GetString("RANDOMWORLDBOSSTIMETIPS"), XSingleton<UiUtility>.singleton.TimeFormatString((int)this.m_LeftTime.LeftTime, 2, 3, 4, false, true)));
+				// While a state request is outstanding the timer may still be the previous boss's,
+				// so it ticks on without being drawn.
+				if (this.m_HasBossState)
+				{
+					this.RefreshBossState();
 				}
 			}
 		}
@@ -285,7 +286,7 @@
 				this._Doc.DamageRankType = RankeType.WorldBossDamageRank1;
 				this._Doc.GuildSoleRankType = RankeType.WorldBossGuildRoleRank;
 			}
-			this._Doc.ReqWorldBossStateBySceneId(0u, this.m_CurrSceneID);
+			this.RequestBossState();
 		}
 
 		public void ShowDropList()
@@ -342,8 +343,15 @@
 
 		private bool OnGoBattleClick(IXUIButton btn)
 		{
-			// Checks run in order: countdown still running, boss dead, then system locked. Each
-			// failed check shows a tip instead of entering.
+			// Without the state of the boss on display neither the countdown nor the HP can be
+			// trusted. The click asks for it again, so a lost reply does not leave the button dead.
+			if (!this.m_HasBossState)
+			{
+				this.RequestBossState();
+				return false;
+			}
+			// The other checks run in order: countdown still running, boss dead, then system
+			// locked. Each of these shows a tip instead of entering.
 			if (this.m_LeftTime.LeftTime > 0f)
 			{
 				XSingleton<UiUtility>.singleton.ShowSystemTip(XStringDefineProxy.GetString("WORLDBOSS_CHANGGLE_NOTOPEN"), "fece00");
@@ -649,29 +657,48 @@
 		}
 
 		/// <summary>
-		/// Entry point for the countdown and boss HP: sets the timer, shows the label only while
-		/// time is positive, then applies the hint state.
+		/// Entry point for the countdown and boss HP: stores both for OnUpdate and OnGoBattleClick,
+		/// marks the state as known and redraws it.
 		/// </summary>
 		public void SetLeftTime(float time, uint BossHp)
 		{
 			this.m_LeftTime.LeftTime = time;
-			this.m_LeftTimeLabel.SetVisible(time > 0f);
-			this.UpdateLeftTimeState(time, BossHp);
-		}
-
-		/// <summary>
-		/// Stores HP for OnUpdate and OnGoBattleClick. Time up with HP above 0 shows the time hint,
-		/// and time up with HP 0 shows the boss-dead hint. Time left with HP 0 also shows the
-		/// boss-dead hint and hides the countdown; otherwise the hint is hidden.
-		/// </summary>
-		private void UpdateLeftTimeState(float time, uint BossHp)
-		{
 			this.mBossHp = BossHp;
-			if (time <= 0f)
-			{
-				this.m_LeftTimeHint.gameObject.SetActive(true);
-				this.m_LeftTimeLabel.SetVisible(false);
-				if (BossHp > 0u)
+			this.m_HasBossState = true;
+			this.RefreshBossState();
+		}
+
+		/// <summary>
+		/// Asks for the state of the current scene. The stored time and HP stop counting from here
+		/// on, so the countdown and hint are blanked until SetLeftTime is called.
+		/// </summary>
+		private void RequestBossState()
+		{
+			// Cleared before the request goes out, so that a reply is never overwritten.
+			this.m_HasBossState = false;
+			this.RefreshBossState();
+			this._Doc.ReqWorldBossStateBySceneId(0u, this.m_CurrSceneID);
+		}
+
+		/// <summary>
+		/// Draws the countdown or the hint, never both. Time left with HP above 0 shows the
+		/// countdown, time up with HP above 0 shows the time hint, and HP 0 shows the boss-dead
+		/// hint whatever the time. With no known state both are hidden.
+		/// </summary>
+		private void RefreshBossState()
+		{
+			bool bCountdown = this.m_HasBossState && this.mBossHp > 0u && this.m_LeftTime.LeftTime > 0f;
+			bool bHint = this.m_HasBossState && !bCountdown;
+			this.m_LeftTimeLabel.SetVisible(bCountdown);
+			this.m_LeftTimeHint.gameObject.SetActive(bHint);
+			if (bCountdown)
+			{
+				// Remaining seconds are truncated to an int before formatting.
+				this.m_LeftTimeLabel.SetText(string.Format(XStringDefineProxy.GetString("RANDOMWORLDBOSSTIMETIPS"), XSingleton<UiUtility>.singleton.TimeFormatString((int)this.m_LeftTime.LeftTime, 2, 3, 4, false, true)));
+			}
+			else if (bHint)
+			{
+				if (this.mBossHp > 0u)
 				{
 					this.m_LeftTimeHint.SetText(XStringDefineProxy.GetString("GUILD_BOSS_CONDITION_TIME"));
 				}
@@ -679,14 +706,6 @@
 				{
 					this.m_LeftTimeHint.SetText(XStringDefineProxy.GetString("GUILD_BOSS_CONDITION_BOSSDIE"));
 				}
-				return;
-			}
-			this.m_LeftTimeHint.gameObject.SetActive(false);
-			if (BossHp <= 0u)
-			{
-				this.m_LeftTimeHint.gameObject.SetActive(true);
-				this.m_LeftTimeLabel.SetVisible(false);
-				this.m_LeftTimeHint.SetText(XStringDefineProxy.GetString("GUILD_BOSS_CONDITION_BOSSDIE"));
 			}
 		}
 	}
